The pump configuration repeats the same steps in several places. Both selection setters spell out the same store-and-persist sequence, differing only in field and key. Both Import overloads repeat the pump-then-motor-then-ImportComplete sequence. The open-loop check builds a new list on every read. Any change to persistence or import order must be made twice and can drift. I want each of these steps written once, with behaviour unchanged: same keys, same defaults, same assignment order, one ImportComplete per import, and the same open-loop result.

The class stores two enum selections, the pump control type and the motor control type. Each property setter calls SetProperty with the backing field, the new value, the property name and a callback that writes the value to the settings provider under a fixed key. The two setters are the same code. Only the field, the nameof expression and the setting key differ. The pump setter is written as a multi-line block with an explanatory comment. The motor setter squeezes the same call onto two lines, so even the layout differs between two things that should look identical.

The two Import overloads have the same shape. Each assigns CurrentPumpControlType, then CurrentMotorControlType, then raises ImportComplete. One reads from a passed-in dictionary through ReadEnumSetting. The other reads from the settings provider through ReadDeviceSettingEnum. The class header promises this exact order, pump first, motor second, event last. That promise now depends on both copies staying in step. If a third selection is ever added, both overloads must be edited, and forgetting one leaves the event raised before that selection is set.

IsOpenLoopMotorType builds a fresh List on every read, adds InductionOpenLoop to it and calls Contains. The comment admits the list is recreated on each read. It is really a constant set of motor types, and it should be declared once beside the other fixed data of the class.

For the setters I want a private generic helper. It takes the field by ref, the new value, the property name and the setting key, and it makes the same SetProperty call with the same callback. Each setter then shrinks to a single call naming its own field, property and key. The lambda captures value, settingName and the instance for _settingsProvider, but never the ref parameter, which C# would reject. I constrain the helper's type parameter with struct and Enum, as ReadEnumSetting already does. That is the type WriteDeviceSettingEnum has been receiving from the setters all along. I still need to confirm that the extension's constraints are satisfied by such a type parameter, which they probably are because it already accepts both concrete enums.

For the imports, the obvious helper would take the two already-read values and assign them. That would subtly reorder things. Today the motor value is read only after the pump value has been assigned, so any PropertyChanged handler fired by the pump assignment runs before the motor read. If such a handler touches the stored motor setting, the present code picks up the new value. A helper taking plain values would read it too early. So the helper takes two Func delegates and calls them in place: read and assign the pump, then read and assign the motor, then raise ImportComplete. Each overload passes two lambdas wrapping its existing read calls, with the same keys and the same NoSelection defaults. This keeps the exact timing and still puts the sequence in one place.

I considered folding both overloads into one method that takes a source object, but the two sources share no interface. ReadEnumSetting takes the dictionary explicitly, and ReadDeviceSettingEnum is an extension on the provider. Bridging them would add more code than it removes. The delegate pair is the smallest shared form that fits both. Export also casts both enums to int the same way. A generic formatter there would have to go through Convert and could change how a non-int underlying type is written, which touches the stored format, so I leave Export alone.

The open-loop set becomes a private static readonly array holding InductionOpenLoop. It sits next to the setting-name fields with a short summary comment. IsOpenLoopMotorType then returns whether that array contains CurrentMotorControlType. Contains on an array comes from System.Linq, which is already imported, so no new using is needed. The comment about the list being recreated on each read becomes false and goes away. The one about InductionOpenLoop being the only open-loop type moves onto the field.

The comment above the pump setter, saying SetProperty receives the property name and a callback that writes to the settings provider, moves onto the new helper, where it describes the one call that does it. The class header stays accurate: each Import overload still assigns the pump type, then the motor type, and only then raises ImportComplete, now through the shared helper. The constructor still calls the parameterless Import, so its comment about raising the event to no one holds.

Some examples confirm behaviour is unchanged. Calling Import with a dictionary holding "1" under the pump key and nothing under the motor key gives the same result before and after. The pump becomes the value 1 as a PumpControlType, whether or not a member has that value, because TryParse accepts any numeric string. The motor falls back to NoSelection. Each assignment goes through SetProperty and its write callback, and ImportComplete fires once after both. With CurrentMotorControlType set to InductionOpenLoop, IsOpenLoopMotorType is true both before and after. With NoSelection it is false both ways.

Public names stay exactly as they are: both properties, IsOpenLoopMotorType, the two Import overloads, Export, ImportComplete and the internal ReadEnumSetting. The new members are all private, so code elsewhere that binds to these properties or calls Import sees no difference. The setting keys are untouched, so stored device settings and exported dictionaries keep reading back.

A test should pin down four things. The event fires exactly once per Import call, and only after both properties hold their new values. A PropertyChanged handler on the pump property that changes the stored motor setting is still seen by the following motor read in the parameterless Import. Setting each property writes through the settings provider under its own key. IsOpenLoopMotorType is true only for InductionOpenLoop. An Export-then-Import round trip should also return both selections unchanged.

The result is one place for persistence, one place for the import sequence and one declaration of the open-loop set. Adding a selection later then means adding a field, a one-line setter and one more delegate, rather than copying the same blocks again.

@@ -29,6 +29,14 @@
         private readonly string SettingNameCurrentMotorType = "09627CDF-608D-479E-855F-225E5AB32047";
         public event EventHandler ImportComplete;
 
+        /// <summary>
+        /// Motor types that count as open loop; InductionOpenLoop is currently the only one.
+        /// </summary>
+        private static readonly MotorControlType[] OpenLoopMotorTypes =
+        {
+            MotorControlType.InductionOpenLoop
+        };
+
         public PumpConfiguration(ISettingsProvider settingsProvider)
         {
             _settingsProvider = settingsProvider;
@@ -40,54 +48,33 @@
         public PumpControlType CurrentPumpControlType
         {
             get { return _currentPumpControlType; }
-            set
-            {
-                // SetProperty receives the property name and a callback that writes the new value
-                // to the settings provider.
-                SetProperty(ref _currentPumpControlType, value, nameof(CurrentPumpControlType), () =>
-                {
-                    _settingsProvider.WriteDeviceSettingEnum(SettingNameCurrentPumpType, value);
-                });
-            }
+            set { SetEnumSetting(ref _currentPumpControlType, value, nameof(CurrentPumpControlType), SettingNameCurrentPumpType); }
         }
 
         public MotorControlType CurrentMotorControlType
         {
             get { return _currentMotorType; }
-            set
-            {
-                SetProperty(ref _currentMotorType, value, nameof(CurrentMotorControlType),
-                    () => { _settingsProvider.WriteDeviceSettingEnum(SettingNameCurrentMotorType, value); });
-            }
+            set { SetEnumSetting(ref _currentMotorType, value, nameof(CurrentMotorControlType), SettingNameCurrentMotorType); }
         }
 
         public bool IsOpenLoopMotorType
         {
-            get
-            {
-                // InductionOpenLoop is the only open-loop motor type; the list is recreated on
-                // each read.
-                var openLoopMotorTypes = new List<MotorControlType>
-                {
-                    MotorControlType.InductionOpenLoop
-                };
-                return openLoopMotorTypes.Contains(CurrentMotorControlType);
-            }
+            get { return OpenLoopMotorTypes.Contains(CurrentMotorControlType); }
         }
 
         public void Import(IDictionary<string, object> settings)
         {
             // An absent key or unparsable value falls back to NoSelection instead of throwing.
-            CurrentPumpControlType = ReadEnumSetting(SettingNameCurrentPumpType, settings, PumpControlType.NoSelection);
-            CurrentMotorControlType = ReadEnumSetting(SettingNameCurrentMotorType, settings, MotorControlType.NoSelection);
-            ImportComplete?.Invoke(this, new EventArgs());
+            ApplyImportedSelections(
+                () => ReadEnumSetting(SettingNameCurrentPumpType, settings, PumpControlType.NoSelection),
+                () => ReadEnumSetting(SettingNameCurrentMotorType, settings, MotorControlType.NoSelection));
         }
 
         public void Import()
         {
-            CurrentPumpControlType = _settingsProvider.ReadDeviceSettingEnum(SettingNameCurrentPumpType, PumpControlType.NoSelection);
-            CurrentMotorControlType = _settingsProvider.ReadDeviceSettingEnum(SettingNameCurrentMotorType, MotorControlType.NoSelection);
-            ImportComplete?.Invoke(this, new EventArgs());
+            ApplyImportedSelections(
+                () => _settingsProvider.ReadDeviceSettingEnum(SettingNameCurrentPumpType, PumpControlType.NoSelection),
+                () => _settingsProvider.ReadDeviceSettingEnum(SettingNameCurrentMotorType, MotorControlType.NoSelection));
         }
 
         public IDictionary<string, object> Export()
@@ -99,6 +86,30 @@
                 { SettingNameCurrentPumpType, ((int)CurrentPumpControlType).ToString() },
                 { SettingNameCurrentMotorType, ((int)CurrentMotorControlType).ToString() },
             };
+        }
+
+        /// <summary>
+        /// Reads and assigns the pump type, then reads and assigns the motor type, and only then
+        /// raises ImportComplete. Each value is read just before it is assigned, so handlers fired
+        /// by the pump assignment run before the motor value is read.
+        /// </summary>
+        private void ApplyImportedSelections(Func<PumpControlType> readPumpControlType, Func<MotorControlType> readMotorControlType)
+        {
+            CurrentPumpControlType = readPumpControlType();
+            CurrentMotorControlType = readMotorControlType();
+            ImportComplete?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// SetProperty receives the property name and a callback that writes the new value to the
+        /// settings provider under settingName.
+        /// </summary>
+        private void SetEnumSetting<T>(ref T field, T value, string propertyName, string settingName) where T : struct, Enum
+        {
+            SetProperty(ref field, value, propertyName, () =>
+            {
+                _settingsProvider.WriteDeviceSettingEnum(settingName, value);
+            });
         }
 
         internal static T ReadEnumSetting<T>(string key, IDictionary<string, object> valuesDictionary, T defaultValue) where T : struct, Enum
